On the results pane of the quality control test wizard, pressing Run creates tests for the ticked rows and then reloads the grid. The reload forgets which rows failed, and each row's status bar message soon gives way to the next, so after a long run the user cannot tell which documents still need attention. The per-object test choices made in the grid are lost too. After Run, rows whose tests could not be created should come back ticked, and every remaining row should keep its per-object choice, so that the user can fix the cause and simply press Run again.

The Run branch on pane 2 loops over the rows from `GetSelectedRows`, calls `CreateQCTest` for each one and then calls `GetDataForDataTableInSecondStep(itemEvent, false)`. The loop learns nothing from the calls, because `CreateQCTest` returns void. The result of each row is held in a local `testsCreated`, is turned into a status bar message and is then dropped.

That message is the only trace of a failure that the user sees, and it lasts at most until the next row writes its own. If row 3 fails and row 4 succeeds, the last result the user sees is the success. The grid cannot help either. The reload passes false, so `Selected` holds whatever the query returns, and the query has no knowledge of this run. The value the user set in `QCTestForEachObject` is replaced in the same way.

Passing true to the reload is not the answer. It would tick every remaining row, including rows the user had deliberately left out, and the next Run would then create tests for them. What I need is to tick only the rows that failed, which means the loop has to know the outcome of each call.

The smallest way to get there is to let `CreateQCTest` return the flag it already computes. The method is public, so I keep its name and parameters. An ordinary call that ignores the result still compiles. The one form that would break is a conversion to a void delegate such as an `Action`, which I think is unlikely for this method but is worth a quick search.

Where the flag lives matters. It is currently declared inside the outer try, just before the generator call. I declare it at the top of the method and return it after the finally block. A failure while reading the cells then leaves it false, and so does a generator exception, which the inner catch already records. If the tests are created and the final `SetText` call throws, the method still returns true. Returning false from the outer catch would be wrong in that case, because the row would be ticked again although its tests exist.

Next comes recognising a row after the reload. The index does not work, because rows whose tests now exist probably disappear from the query result and everything below them moves up. Suppose rows 0, 1 and 2 are ticked, 0 and 1 succeed and 2 fails. If the first two disappear, the failed document is at index 0 afterwards, and ticking index 2 would mark another document or no row at all.

So I identify a row by its contents. `GetRowKey` joins `TransactionType`, `ObjectType`, `DocEntry`, `ItemCode`, `TestProtocolNo`, `BusinessPartner` and `Operation` with tabs. These are the values that say which document, item, protocol and operation a row stands for. `TransactionType` is included because two kinds of document may share an object type. Trailing spaces are trimmed, as `CreateQCTest` probably does when it reads its text cells. The cell value is cast to object before `Convert.ToString`, so a null cell gives an empty string and no overload has to be chosen at run time.

Two rows can still have the same key, for instance if one document lists the same item twice under the same protocol. For such rows `CollectRowChoices` keeps a single entry. It counts as failed if any of them failed, and the last row's `QCTestForEachObject` value wins. That is imprecise when the user gave the twins different values, but the columns in the key offer nothing better to separate them. Ticking both is the safer side, since the failure stays in view.

The collecting step has to run after the loop and before the reload, because the reload replaces the rows. It reads all rows and not only the failed ones, since a row the user left unticked may also carry a changed per-object choice. The result is a local dictionary, not a field on the handler. Nothing then survives into a later search on pane 1, where old choices could attach themselves to fresh results.

`RestoreRowChoices` runs after the reload and only when `recordExists` is true, so the placeholder row of an empty result is left alone. I put it after the `SetAutoManagedAttribute` call so that Run is already enabled or disabled correctly if restoring fails, because the surrounding catch swallows every exception. The outer `Freeze(true)` is still in force at that point, so the user should not see the grid change twice.

Rows with a `NumberOfObjects` of 1 need care. The reload forces `QCTestForEachObject` to "Y" for them, so the restore skips that column whenever the reloaded row has exactly one object. Otherwise a row that had several objects before and has one now could get an old "N" back in a cell the user can no longer change. The opposite case, one object before and several now, brings back a "Y" that the wizard chose and not the user. The count would have to change while the wizard is open, so I accept that.

Here is an example with values. The grid holds document 101 with item A1, ticked, and document 102 with item B2, ticked and with `QCTestForEachObject` switched to "Y" over its three objects. The tests for 101 are created and those for 102 fail. Under the present lines 102 comes back with both cells as the query supplies them. If the query gives "N" for both, the user has to find the row, tick it and set the option again. Under the new lines its key is found with `Failed` true, `Selected` becomes "Y" and `QCTestForEachObject` becomes "Y" again.

Now take a document 103 that the user unticked before Run while setting its per-object choice to "Y". It is not among the failed rows, so `Selected` stays as the query returned it, while its "Y" is put back. If every ticked row succeeds, no row is ticked by the restore and the only difference from today is that the choices survive. A failed document that no longer appears in the results has no matching row, and nothing happens for it.

The comments have to follow. The one above the reload says why false is passed and still holds, but it should mention that the failed rows are ticked afterwards. The remark on `setChecboxesChecked` in the grid setup needs the same hint, the overview at the top of the file describes what Run does, and the summary of `CreateQCTest` should state what the return value means. No message text changes, so no new translation is required.

A test should pin down four things, against stand-ins for the data table or by hand in the client. A failed row is ticked after the reload even though its index has changed. A row the user left unticked is not ticked by the restore. A per-object choice survives on a row with several objects, and a row with one object keeps its "Y". `CreateQCTest` returns false both when the generator returns false and when it throws, and true only when the generator reports success.

@@ -3,7 +3,8 @@
  * creates quality control tests for the grid rows the user ticks. On pane 1 the user picks
  * document types in the "DocTypes" grid and a date range. Next builds one query per selected type,
  * joins them with UNION ALL into the "docWQTDT" table, and moves to pane 2, where Next (captioned
- * Run) creates tests row by row and reloads the grid. Back clears the results and returns to pane
+ * Run) creates tests row by row and reloads the grid, ticking the failed rows again and keeping
+ * the per-object test choices. Back clears the results and returns to pane
  * 1. Both panes enable Back and Next through the buttons' editable attribute, and each click
  * checks that attribute before acting. Link arrows in the result grid open the related document,
  * test protocol or operation form.
@@ -342,14 +343,23 @@
               form.Freeze(true);
               // Creates tests for every ticked row. CreateQCTest reports each row's result on the
               // status bar and catches its own errors, so one failing row does not stop the rest.
+              var failedRows = new HashSet<int>();
               foreach (int row in this.GetSelectedRows(form))
-                CreateQCTest(form, row);
+              {
+                if (!CreateQCTest(form, row))
+                  failedRows.Add(row);
+              }
+
+              // The reload replaces every row, so the choices are read from the old rows first.
+              var rowChoices = CollectRowChoices(form, failedRows);
 
               // Reloads the grid with the same date range and passes false, so Selected is not
               // forced to "Y" on the reloaded rows. Run stays enabled only if the reload returned
-              // rows.
+              // rows. The failed rows are ticked again afterwards.
               var recordExists = GetDataForDataTableInSecondStep(itemEvent, false);
               nextBtnItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, recordExists ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+              if (recordExists)
+                RestoreRowChoices(form, rowChoices);
             }
             catch (Exception)
             {
@@ -511,6 +521,97 @@
     }
 
     /// <summary>
+    /// Columns that together identify a result row across a reload. Row indexes cannot be used,
+    /// because rows may disappear from the result once their tests exist.
+    /// </summary>
+    private static readonly string[] rowKeyColumns =
+    {
+      "TransactionType", "ObjectType", "DocEntry", "ItemCode", "TestProtocolNo", "BusinessPartner", "Operation"
+    };
+
+    /// <summary>
+    /// What has to survive the reload after Run for one result row.
+    /// </summary>
+    private class RowChoice
+    {
+      public bool Failed { get; set; }
+      public string QCTestForEachObject { get; set; }
+    }
+
+    private static string GetRowKey(SAPbouiCOM.DataTable dataTable, int row)
+    {
+      var values = new List<string>();
+      foreach (var column in rowKeyColumns)
+        values.Add(Convert.ToString((object)dataTable.GetValue(column, row)).TrimEnd());
+      return string.Join("\t", values);
+    }
+
+    /// <summary>
+    /// Reads the choices of every result row, keyed by GetRowKey. Rows with the same key share one
+    /// entry, which counts as failed if any of them failed and keeps the last row's
+    /// QCTestForEachObject value.
+    /// </summary>
+    private static Dictionary<string, RowChoice> CollectRowChoices(SAPbouiCOM.Form form, HashSet<int> failedRows)
+    {
+      var result = new Dictionary<string, RowChoice>();
+      var dataSource = form.DataSources;
+      var dataTables = dataSource.DataTables;
+      var dataTable = dataTables.Item("docWQTDT");
+      try
+      {
+        for (var row = 0; row < dataTable.Rows.Count; row++)
+        {
+          var key = GetRowKey(dataTable, row);
+          RowChoice choice;
+          if (!result.TryGetValue(key, out choice))
+          {
+            choice = new RowChoice();
+            result.Add(key, choice);
+          }
+          choice.Failed = choice.Failed || failedRows.Contains(row);
+          choice.QCTestForEachObject = (string)dataTable.GetValue("QCTestForEachObject", row);
+        }
+      }
+      finally
+      {
+        Memory.ReleaseComObject(dataTable, dataTables, dataSource);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Ticks the failed rows again and puts the QCTestForEachObject choices back after a reload.
+    /// Rows without a collected entry stay as they were loaded.
+    /// </summary>
+    private static void RestoreRowChoices(SAPbouiCOM.Form form, Dictionary<string, RowChoice> rowChoices)
+    {
+      var dataSource = form.DataSources;
+      var dataTables = dataSource.DataTables;
+      var dataTable = dataTables.Item("docWQTDT");
+      try
+      {
+        for (var row = 0; row < dataTable.Rows.Count; row++)
+        {
+          RowChoice choice;
+          if (!rowChoices.TryGetValue(GetRowKey(dataTable, row), out choice))
+            continue;
+
+          if (choice.Failed)
+            dataTable.SetValue("Selected", row, "Y");
+
+          // The reload forces "Y" and locks the cell when there is only one object.
+          int numberOfObjects = dataTable.GetValue("NumberOfObjects", row);
+          if (numberOfObjects != 1)
+            dataTable.SetValue("QCTestForEachObject", row, choice.QCTestForEachObject);
+        }
+      }
+      finally
+      {
+        Memory.ReleaseComObject(dataTable, dataTables, dataSource);
+      }
+    }
+
+    /// <summary>
     /// Loads pane 2's grid and reports whether any rows came back. A four-step progress bar tracks
     /// the query, the empty check and the grid setup. Errors are displayed rather than thrown, and
     /// finally always stops the progress bar, shows and unfreezes the form, and warns on the status
@@ -707,7 +808,7 @@
       SetColumnLinkedObject(grid.Columns.Item("ItemCode"), BoLinkedObject.lf_Items);
       SetColumnLinkedObject(grid.Columns.Item("TestProtocolNo"), BoLinkedObject.lf_Items);
       // On the first load every row is ticked. A reload after Run passes false and leaves Selected
-      // as the query returned it.
+      // as the query returned it; RestoreRowChoices then ticks the failed rows again.
       if (setChecboxesChecked)
       {
         CylaLia.ProcessForce.UI.Forms.Custom.QualityControl.QualityControlTestsCreationWizardForm.QualityControlTestsCreationWizardForm.SetColumnData(grid.DataTable.Columns.Item("Selected"), "Y");
@@ -846,10 +947,11 @@
     /// protocol, partner and option cells, trimming trailing spaces from the text values, and
     /// passes them to QCTestDocumentsGenerator.CreateQCTests. Progress and the outcome go to the
     /// status bar. Errors are recorded and not rethrown, and the data source objects are released
-    /// in finally.
-    /// </summary>
-    public void CreateQCTest(SAPbouiCOM.Form form, int row)
-    {
+    /// in finally. Returns true only when the generator reports that the tests were created.
+    /// </summary>
+    public bool CreateQCTest(SAPbouiCOM.Form form, int row)
+    {
+      bool testsCreated = false;
       var dataSource = form.DataSources;
       var dataTables = dataSource.DataTables;
       var dataTable = dataTables.Item("docWQTDT");
@@ -876,7 +978,6 @@
                                             qCTestItemData.TestProtocolCode),
             BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
 
-        bool testsCreated = false;
         // A generator exception is recorded without a dialog and counts as failure, so the status
         // bar then shows the error message for this row.
         try
@@ -904,6 +1005,7 @@
       {
         Memory.ReleaseComObject(dataTable, dataTables, dataSource);
       }
+      return testsCreated;
     }
   }
 }
